The clipboard cleaner can be locked open so it stays up while the user works in another window, but it never notices anything copied there. On returning, it still shows the old result. Worse, toggling an option re-cleans the old text and overwrites whatever the user just copied. A locked form should pick up newly copied text when the user comes back to it. If the clipboard still holds what the form wrote, or the same raw text, it should leave that alone, so toggling options keeps working from the original text.

Today the public Clean() is the only place that reads the clipboard. It stores the raw text in _originalText and passes it to the private Clean(string). That method applies the ticked options, writes the result back with Clipboard.SetText and shows it. The three option checkbox handlers call this.Clean(this._originalText), so every option toggle re-cleans the stored text from scratch and writes it to the clipboard again. BarForm creates the form and calls Clean() once. After that, the clipboard is never read again while the form lives.

That is fine for an unlocked form, because ClipboardCleanerForm_Deactivate closes it as soon as the user clicks away. With Lock ticked, though, the user can switch to another window, copy something new and come back. Take an original of "  a\r\n\r\nb  " with all options ticked, which gives "a b" on the clipboard. Now the user copies "x\r\ny" elsewhere and returns. The output box still says "a b" and the clipboard holds "x\r\ny". If the user then ticks or unticks an option, the handler cleans "  a\r\n\r\nb  " again and replaces "x\r\ny" on the clipboard with "a b". The new copy is silently lost. The lock comment says locking is for working in another window, so this is exactly the situation lock invites.

I want the locked form to re-read the clipboard when it becomes active again. Form.Activated is the natural event, the counterpart of the Deactivate handler that already drives closing. The new handler returns at once when lockCheckBox is not ticked. An unlocked form only gets activated when it is first shown, and the caller has already called Clean() by then. Lock is not read from config in the constructor, so a fresh form is always unlocked, and its first activation never triggers a second read. I subscribe to the event in the constructor with this.Activated += ..., which keeps the change within this class.

The subtle part is deciding when not to re-clean. After any clean, the clipboard holds the cleaned output, not the raw text. If activation simply called Clean(), the cleaned text "a b" would become _originalText. Unticking "remove line breaks" afterwards could then no longer bring the breaks back, which breaks the whole point of keeping _originalText. So I keep a second field, _lastCleanedText, set in the private Clean(string) right after SetText succeeds. The activation handler skips re-cleaning when the clipboard text equals _lastCleanedText or _originalText, or is empty. The _originalText check covers the case where no option is ticked, or the options leave the text unchanged, and the raw text is still on the clipboard. Re-cleaning then would change nothing but the timer.

I set _lastCleanedText only after a successful SetText. If the write fails, the clipboard still holds the raw text, which the _originalText comparison already catches. An empty clipboard is skipped on purpose, not passed through to Clean(). Otherwise, coming back after copying an image or clearing the clipboard would replace a useful result with "No text to clean..." and wipe _originalText, so later toggles would have nothing to work on.

When the clipboard has really changed, the handler calls the public Clean() rather than the private overload. That reuses the existing flow: the darkened output box, the "Working on it..." message, the stopwatch shown in timerTextBox, the GetText error reporting and the storing of _originalText. Clean() reads the clipboard a second time after my comparison. That is a harmless double read, and it keeps the public method the single place that owns _originalText. If the GetText in the handler throws, I log it to DebugLogFile in the same format the file already uses and return, leaving the current result on screen. The user did not ask for anything at that moment, so replacing the output with an error text would be intrusive.

With the new lines, the example runs like this. Returning after copying "x\r\ny" reads "x\r\ny", which differs from both "a b" and "  a\r\n\r\nb  ". Clean() runs, _originalText becomes "x\r\ny", and the clipboard and output both become "x y". Returning without copying anything reads "a b", which matches _lastCleanedText, so nothing happens. _originalText stays "  a\r\n\r\nb  " and a later toggle still re-cleans the true original.

I considered a refresh key or button instead. A button needs designer changes outside this class, and a key only helps users who know it exists. Re-reading on activation matches how the lock already works, through focus events, and needs no new control. I also considered saving the lock state, but that would change the stored config, which the task does not call for.

Nothing changes for callers. The public Clean() keeps its behaviour, the unlocked path is untouched, and the Deactivate handler still closes the form exactly as before. I update the header comment to describe the re-read of a locked form. I also extend the comment in ClipboardCleanerForm_Deactivate, because the lock now does more than keep the form open.

A test can reach the new handler by reflection, just as the existing test reaches ClipboardCleanerForm_Deactivate. It should pin four cases. With lock unticked, activation leaves the output and _originalText alone. With lock ticked and the clipboard still holding the cleaned output, _originalText is unchanged. With lock ticked and new text on the clipboard, the clipboard and output hold the cleaned new text. With lock ticked and an empty clipboard, the previous result stays.

@@ -3,8 +3,9 @@
  * back to the clipboard and shows it in the read-only output box. The public Clean() must run
  * first, since it stores the raw clipboard text that each later option toggle cleans again from
  * scratch. Option states are copied into LauncherConfig when toggled and read back in the
- * constructor. The form closes itself when it loses focus unless Lock is ticked, and saves its
- * position and the config on close.
+ * constructor. The form closes itself when it loses focus unless Lock is ticked; a locked form
+ * reads the clipboard again when it is activated, if something new was copied meanwhile. It saves
+ * its position and the config on close.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,11 @@
         /// original rather than text already cleaned.
         /// </summary>
         private string _originalText = string.Empty;
+        /// <summary>
+        /// Text this form last wrote to the clipboard, so that a locked form coming back into focus
+        /// can tell its own output from something newly copied elsewhere.
+        /// </summary>
+        private string _lastCleanedText = string.Empty;
 
         public ClipboardCleanerForm()
         {
@@ -50,6 +56,10 @@
             // first Clean() writes the elapsed time.
             this.timerTextBox.Text = string.Empty;
             this.timerTextBox.Visible = true;
+
+            // A locked form stays open while the user works elsewhere; pick up new clipboard text
+            // when it is activated again.
+            this.Activated += this.ClipboardCleanerForm_Activated;
 
             if (LauncherConfig.Instance().CleanClipboardRemoveLineBreaks)
             {
@@ -162,6 +172,7 @@
                 return;
             }
             DebugLogFile.Write(string.Format("set text: {0}", text));
+            this._lastCleanedText = text;
 
             // Show the cleaned text
             this.SetOutputText(text);
@@ -199,9 +210,42 @@
         {
             if (!this.lockCheckBox.Checked)
             {
-                // Locking keeps the form open while the user works in another window.
+                // Locking keeps the form open while the user works in another window; on returning,
+                // the Activated handler picks up whatever was copied there.
                 this.Close();
             }
+        }
+
+        private void ClipboardCleanerForm_Activated(object sender, EventArgs e)
+        {
+            if (!this.lockCheckBox.Checked)
+            {
+                // An unlocked form closes on Deactivate, so it is only activated when first shown,
+                // after the caller has already cleaned.
+                return;
+            }
+
+            string clipboardText;
+            try
+            {
+                clipboardText = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (Exception exception)
+            {
+                // Keep the current result on screen; nothing was asked of the form at this point.
+                DebugLogFile.Write(string.Format("Activated GetText got exception: {0}:{1}", exception.GetBaseException().GetType(), exception.Message));
+                return;
+            }
+
+            // The clipboard still holds this form's own output or the same raw text; cleaning it
+            // again would replace the original with already cleaned text.
+            if (string.IsNullOrEmpty(clipboardText) || clipboardText == this._lastCleanedText || clipboardText == this._originalText)
+            {
+                return;
+            }
+
+            DebugLogFile.Write("clipboard changed while locked, cleaning again...");
+            this.Clean();
         }
 
         private void ClipboardCleanerForm_FormClosed(object sender, FormClosedEventArgs e)
